The points view can show an expander indicator, but the indicator is purely decorative. Tapping the view does nothing, it never reflects whether the row is open or closed, and a page that wants to expand or collapse details has no state on the control to bind to. The control should keep an expanded state that pages can bind two-way. Tapping it should toggle that state, but only while the indicator is shown, and the indicator should point the other way when expanded. Hiding the indicator should collapse the view. Views without an indicator must keep passing taps through as they do today.

Today the control has three bindable properties, each with a change callback that pushes the value into a named child. ShowExpander only toggles `expanderIndicator.IsVisible`. Nothing on the control handles input, and no property records whether the content is expanded. Any page using the indicator has to wire its own gesture on the outside and track open or closed state itself. Even then, the indicator cannot show which state it is in, because the control exposes no way to change it.

I want a new bindable boolean, IsExpanded, with a default of false and a default binding mode of `BindingMode.TwoWay`. The control will change this value itself when tapped, and a bound view model has to see that change without every page having to ask for TwoWay. Its change callback sets `expanderIndicator.Rotation` to 180 when expanded and 0 when collapsed. Rotation lives on VisualElement, the same type that supplies the IsVisible the existing callback already sets, so it works on whatever element the indicator is. Because the callback runs only on a real change, a fresh control stays at its default rotation until IsExpanded is first set to true. That matches how the ShowExpander callback already behaves.

The obvious way to get taps is to add a TapGestureRecognizer in the constructor and ignore taps while ShowExpander is false. I am deliberately not doing that. The control is named like a template and is probably used inside list cells. There, a gesture recognizer on the cell content tends to swallow the tap that would otherwise select the row, even if the handler does nothing. So I create the recognizer once in the constructor and keep it in a readonly field. The ShowExpander callback adds it to `GestureRecognizers` when the value becomes true and removes it when the value becomes false.

Since that callback fires only on actual changes, the recognizer can never be added twice. The default is false, so a control that never sets ShowExpander never gets the recognizer and behaves exactly as it does now. The Tapped handler simply flips IsExpanded. That goes through SetValue, which fires the rotation callback and pushes the value back through any two-way binding.

When ShowExpander goes from true to false, I also set IsExpanded to false. Expanded content with no visible indicator and no way to tap it closed would leave the user stuck. Collapsing there also resets the rotation, so the indicator is upright if it is shown again later. The doc comment on the ShowExpander callback currently only says that the indicator is left untouched until the first true. It needs to say that the tap handling follows the same rule and that turning the indicator off collapses the view.

One edge case I am leaving alone: a page can bind IsExpanded to true while ShowExpander has never been true. The rotation then turns a hidden indicator, which is harmless. I also avoid coercing IsExpanded against ShowExpander, because XAML may set the two properties in either order, and a coercion would make the outcome depend on that order.

Here is a concrete example. With ShowExpander set to true and IsExpanded left at its default, the first tap currently does nothing and the indicator stays as it is. After the change, IsExpanded becomes true, the indicator's Rotation becomes 180, and a bound view model property receives true. A second tap brings IsExpanded back to false and the Rotation back to 0. If IsExpanded is true and ShowExpander is then set to false, the indicator is hidden as before, the recognizer is detached, and IsExpanded drops to false with Rotation 0. Name and Points formatting are unaffected, so "12500" still shows with the culture's grouping followed by " puntos".

Tests should pin down several things:
- A control that never sets ShowExpander has no gesture recognizers.
- Setting ShowExpander to true yields exactly one recognizer, and setting it true, false, true still yields exactly one.
- Raising the recognizer's tap toggles IsExpanded and the indicator rotation.
- Turning ShowExpander off while expanded collapses the view.
- A TwoWay binding to IsExpanded receives the tapped value without an explicit mode on the binding.

@@ -9,10 +9,16 @@
 {
     public partial class AcquiredPointsTemplate : ContentView
     {
+        private readonly TapGestureRecognizer expanderTap;
+
         public AcquiredPointsTemplate()
         {
             // Creates the named child elements that every change callback below writes to.
             InitializeComponent();
+
+            // Attached to the view only while ShowExpander is true, so taps reach the parent otherwise.
+            expanderTap = new TapGestureRecognizer();
+            expanderTap.Tapped += (sender, e) => IsExpanded = !IsExpanded;
         }
 
         public static BindableProperty NameProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(AcquiredPointsTemplate), propertyChanged: NamePropertyChanged);
@@ -56,12 +62,41 @@
         }
 
         /// <summary>
-        /// Runs only when the value changes, so the indicator is left untouched until ShowExpander
-        /// is first set to true.
+        /// Runs only when the value changes, so the indicator and tap handling are left untouched
+        /// until ShowExpander is first set to true. Turning it off again also collapses the view.
         /// </summary>
         private static void ShowExpanderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((AcquiredPointsTemplate)bindable).expanderIndicator.IsVisible = (bool)newValue;
+            var template = (AcquiredPointsTemplate)bindable;
+            var show = (bool)newValue;
+            template.expanderIndicator.IsVisible = show;
+
+            if (show)
+            {
+                template.GestureRecognizers.Add(template.expanderTap);
+            }
+            else
+            {
+                template.GestureRecognizers.Remove(template.expanderTap);
+                template.IsExpanded = false;
+            }
+        }
+
+        public static BindableProperty IsExpandedProperty = BindableProperty.Create(propertyName: nameof(IsExpanded), returnType: typeof(bool), declaringType: typeof(AcquiredPointsTemplate), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsExpandedPropertyChanged);
+
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the indicator upside down while expanded. Runs only when the value changes, so the
+        /// indicator keeps its initial rotation until IsExpanded is first set to true.
+        /// </summary>
+        private static void IsExpandedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AcquiredPointsTemplate)bindable).expanderIndicator.Rotation = (bool)newValue ? 180 : 0;
         }
     }
 }
